Flattening a directory list silently corrupts any directory whose name contains a semicolon. The semicolon is also the separator, so one such directory comes back as two different ones when the string is read again, and a scan setting then points at places nobody chose.

Flattening should refuse such a list with an ArgumentException that says which names are at fault, and for which platform directory type and resolver type, so the user can correct them. Lists without such names must flatten exactly as they do today, and the joined format and the way it is read must not change.

ConvertToFlattenedDirectories hands its list straight to DirectoryHelper.ToString, which joins the names with the separator character and never looks inside them. The comment on DirectoryHelper already admits the consequence: a name that itself contains ';' comes back as two entries. So the loss is known, but a caller of the public method gets a normal-looking string and no sign that it no longer describes the list that went in.

This matters because the names are file scan directories. Take a list with the single entry "/srv/a;b". Today it flattens to "/srv/a;b", and ConvertToDirectoryList turns that into "/srv/a" and "b". For an exclude list, a directory the user never named may be skipped and the intended one scanned after all. A semicolon is a legal character in directory names on common file systems, so this is unusual input but not absurd input.

The error has to be raised at flattening time. Once the names are joined, nothing distinguishes a semicolon that was part of a name from one that separates two names, so ConvertToDirectoryList has no means of noticing. Flattening is the last point where the real names are still known, and it is also where the failure is closest to whoever supplied them.

Escaping the semicolon would be the other way out, and it would even let such names survive. I decide against it because it alters the joined string. That string is probably saved and may be read by code that splits on ';' by itself, so an escape sequence would be misread there and old values could change meaning. Dropping the bad names, or quietly leaving the result as it is, only hides the problem. Refusing keeps the format intact and tells the truth.

The search for offending names belongs in DirectoryHelper, next to the separator it depends on, while the throw belongs in ConvertToFlattenedDirectories. Only the resolver instance knows its ResolverType, and the exception can then carry the parameter name directoryList that the caller knows. For the message to quote the separator rather than repeat a literal, the field has to be reachable from the enclosing class, so it becomes public within that private helper, and readonly as well since nothing should reassign it.

With the check in place, an Exclude resolver for UnixDirectory given "/tmp" and "/srv/a;b" throws an ArgumentException whose text begins: UnixDirectory list for Exclude resolver type cannot be flattened, these names contain the separator ';': "/srv/a;b". All offending names are gathered before throwing, so a user with three bad entries fixes them in one go. Given "/tmp" and "/var/log" the same call still returns "/tmp;/var/log", because the search finds nothing and ToString runs as before.

A few edges need care. A null list must still reach ToString, which has its own test for null, so the search answers a null list with no names. A null name inside an entry contains no separator and is passed over. Empty names are a separate quirk and stay accepted. Lists produced by ConvertToDirectoryList can never trip the check, since splitting leaves no semicolon in any name, so settings that are read and flattened again are safe. The Mac, Unix and Windows resolvers derive from this class and pass their type, root and defaults to its constructor, none of which is touched. Whether the code that saves settings shows an ArgumentException sensibly to the user still has to be checked.

Tests should pin down that one name with a semicolon throws and that the message holds that name, the directory type and the resolver type; that two bad names both appear while a good one in the same list does not; and that ordinary, null and empty lists give the same strings as now. A round trip of "a;;b" through both conversions should also return "a;;b". The comments that describe the joining have to say that such names are now refused.

@@ -5,6 +5,8 @@
  * list holding only the root, which maps back to Everything. For Exclude resolvers,
  * AddDefaultDirectories merges the default excludes in and RemoveDefaultDirectories strips them
  * out again by name. ExcludeDirectoryDefaults holds shared default exclude lists per platform.
+ * ConvertToFlattenedDirectories refuses names that contain the semicolon, because the joined
+ * string could not be mapped back to the same list.
  */
 using Welrotec.Web.Core.Models;
 using System;
@@ -18,17 +20,31 @@
         where TPlatformDirectory : IPlatformDirectory, new() {            
 
         /// <summary>
-        /// Joins names with ';' and splits them again; a name that itself contains ';' comes back
-        /// as two entries, and "a;;b" splits into three, the middle one with an empty name.
+        /// Joins names with ';' and splits them again. Splitting cannot tell a ';' inside a name
+        /// from the separator, so callers look for such names with FindNamesWithSeparator before
+        /// joining. "a;;b" splits into three, the middle one with an empty name.
         /// </summary>
         private static class DirectoryHelper {
-            private static char separator = ';';
+            public static readonly char separator = ';';
 
             public static string ToString(IEnumerable<TPlatformDirectory> directories) {
                 if(directories == null || directories.Count() == 0) {
                     return string.Empty;
                 }
                 return string.Join(separator.ToString(), directories.Select(d => d.Name));
+            }
+
+            /// <summary>
+            /// Returns the names that would not survive joining and splitting as one entry.
+            /// </summary>
+            public static List<string> FindNamesWithSeparator(IEnumerable<TPlatformDirectory> directories) {
+                if(directories == null) {
+                    return new List<string>();
+                }
+                return directories
+                    .Select(d => d.Name)
+                    .Where(name => name != null && name.IndexOf(separator) >= 0)
+                    .ToList();
             }
 
             public static List<TPlatformDirectory> FromString(string joinedDirectories) {
@@ -106,7 +122,23 @@
             return DirectoryHelper.FromString(flattenedDirectories);
         }
 
+        /// <summary>
+        /// Joins the directory names into the string that <see cref="ConvertToDirectoryList" /> reads.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more names contain the separator and would be read back as several directories.
+        /// </exception>
         public string ConvertToFlattenedDirectories(IEnumerable<TPlatformDirectory> directoryList) {
+            var invalidNames = DirectoryHelper.FindNamesWithSeparator(directoryList);
+            if(invalidNames.Count > 0) {
+                // All offending names are reported together so they can be corrected in one go.
+                var error = string.Format("{0} list for {1} resolver type cannot be flattened, these names contain the separator '{2}': {3}",
+                    typeof(TPlatformDirectory).Name,
+                    ResolverType.ToString(),
+                    DirectoryHelper.separator,
+                    string.Join(", ", invalidNames.Select(name => "\"" + name + "\"")));
+                throw new ArgumentException(error, "directoryList");
+            }
             return DirectoryHelper.ToString(directoryList);
         }
 
